After a failed call, reconnection always pauses five seconds, however many attempts have already failed. A server that is down for long is asked again at the same pace, and no screen can tell the player what is going on. The pause should start at five seconds and double with each further failure, up to one minute. It should start over once a login is answered or fails outright, or its settings are replaced or cleared, and a pause overtaken that way should not drag on. Other code should be able to read whether a recovery is waiting or logging in, which attempt it is, and the seconds left.

Execute is the pause before a reconnection. It sets a local to 5.0f and yields a frame at a time, subtracting TimeProxy.deltaTime until nothing is left. The number is a literal and the code argument is not read, so nothing about earlier attempts can influence it. The first failure and the tenth wait equally long.

That suits a short network hiccup and suits little else. When a server is down for minutes, every client asks again at the same short interval, and the extra requests arrive just as the server is trying to come back. The cause is simply that the handler has no memory: no field records that a recovery is under way or how many have been tried.

The same gap hurts the player. The remaining time lives in a local inside a coroutine, so a screen can show neither a countdown nor the difference between waiting and logging in. With a fixed five seconds that is bearable. With a pause that can reach a minute it is not, because a silent minute looks like a frozen game. So I treat the growing pause and the readable state as one piece of work.

The central piece is a counter, recoveryAttempt, raised when Execute begins and cleared by a small EndRecovery method. WaitSecondsFor turns the attempt number into seconds: it starts at five and doubles until it reaches the ceiling of sixty. Attempts one to five therefore wait 5, 10, 20, 40 and 60 seconds, and every later one waits 60. The loop stops doubling at the ceiling, so a very high attempt number neither overflows nor costs anything.

Take a third failure in a row with a constant deltaTime of 0.5. Today Execute starts at 5.0 and yields ten times. With the counter at three it starts at 20.0 and yields forty times, and the readable remainder goes 20.0, 19.5, 19.0 and so on. A first failure starts at 5.0 in both cases and yields the same ten times, so a single hiccup recovers exactly as fast as it does now.

I count in Execute rather than in ProtocolInjection because the pause is what depends on the count. The calling code probably runs Execute first and asks for the packet afterwards, but I don't want the arithmetic to rely on that order. ProtocolInjection only moves the phase to LoggingIn, which is a display matter. If the order turned out to be the other way round, the waits would still be right and only the phase shown would lag.

Clearing the counter needs some care. In OnSuccess a decoded result means the server answered, whether it accepted the login or refused it, so the series ends in both cases, right after GetResult. A decode error is different: something came back, but not a usable login. There I return the phase to Idle and leave the count standing, so a server handing out broken replies during a restart still gets the longer pauses.

OnError also ends the series. It already loads level 0, clears the queued messages and sets the critical error code, so that login is being abandoned, and carrying a long pause into whatever the player does next would be wrong. Init and Reset end it too, because new or cleared settings have nothing to do with earlier failures.

There is one trap. Suppose attempt five is in the middle of its 60 seconds when Reset runs. Today the most that can be left at that point is five seconds; with a longer pause and no further care it could be almost a minute, probably holding up whatever waits on the coroutine. Ending the coroutine on the spot looks tempting, but it might let the caller go on to a reconnection sooner than it ever does now. So when Execute notices that the counter has fallen below its own attempt, it cuts the remainder to at most five seconds. With 48 seconds left it drops to 5; with 3 left it stays at 3.

Execute may also run when no login is stored, since url is null until Init and again after Reset. In that case autoRecovery returns false, and I neither count the attempt nor change the phase. The wait stays at five seconds however often it happens, and failures before the first login can't build up a penalty. ProtocolInjection checks the same condition before reporting LoggingIn, so a packet built after a logout does not announce a recovery.

I keep the remainder in a local and publish it to a field on each frame, instead of counting the field down directly. If two waits ever overlapped, a shared countdown would be reduced twice per frame and both would finish early. With locals each keeps its own length and only the displayed number could jump. Overlapping waits would also count as two attempts; I expect calls to be handled one after another, but that still has to be checked where Execute is started.

I considered adding a random spread so that clients don't come back in step, and giving up after a fixed number of attempts. A spread would make the countdown and the tests harder to pin down, and the doubling alone already takes most of the load off. Giving up would change when the player is sent back to level 0, which is a separate decision. I also leave one case as it is: a server that accepts each login and then fails the next call clears the counter each time, so it keeps seeing the five-second pause it sees now.

Other code gets three read-only properties: the phase, the attempt number and the seconds left. Elsewhere in the program this handler is created as a component and recognised by its type, and both keep working because no existing member changes its signature. I prefer plain properties to an event, since a countdown is redrawn every frame anyway and a reader has nothing to unsubscribe. The new fields are private, and what the reconnection packet sends is untouched.

Tests should drive Execute by hand with a controlled TimeProxy.deltaTime. They should pin the 5, 10, 20, 40, 60, 60 sequence, the return to 5 after an accepted login, a refused one, OnError, Init and Reset, and the count surviving a decode error. Two more matter: a Reset in the middle of a long wait leaves at most five seconds, and repeated calls with no url stay at five with the attempt number at zero.

@@ -2,15 +2,29 @@
  * Keeps a login's connection settings and credentials so a failed JSON-RPC call can be recovered
  * by logging in again. Init fills the fields, and autoRecovery allows recovery only while url is
  * set, so Reset turns it off. ProtocolInjection builds a control packet that carries the stored
- * credentials. Execute supplies a five-second wait. The nested packet's OnSuccess then either
- * stores the new session token and credentials on JsonRpc.instance or sends the app back to scene
- * 0.
+ * credentials. Execute supplies the wait before it: five seconds at first, doubling with every
+ * further attempt up to a minute, until a login is answered or given up. The phase, the attempt
+ * and the seconds left can be read by a screen. The nested packet's OnSuccess then either stores
+ * the new session token and credentials on JsonRpc.instance or sends the app back to scene 0.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AutoReconnection : JsonRpcErrorPolicyHandler
 {
+	/// <summary>
+	/// What a recovery is doing at the moment, for a screen that wants to tell the player.
+	/// </summary>
+	public enum RecoveryPhase
+	{
+		Idle,
+		Waiting,
+		LoggingIn
+	}
+
+	private const float FIRST_WAIT_SECONDS = 5.0f;
+	private const float LONGEST_WAIT_SECONDS = 60.0f;
+
 	internal string url;
 	internal bool auth;
 	internal bool https;
@@ -21,6 +35,11 @@
 	internal string melratorAppId;
 	internal string session_token;
 
+	// Waits begun since the last EndRecovery; zero while no recovery is being counted.
+	private int recoveryAttempt;
+	private float secondsUntilRetry;
+	private RecoveryPhase recoveryPhase = RecoveryPhase.Idle;
+
 	public AutoReconnection()
 	{
 	}
@@ -44,10 +63,12 @@
 		melratorToken = _melratorToken;
         melratorAppId = _melratorAppId;
         session_token = _session_token;
-	}
-	
-	/// <summary>
-	/// After this url is null, so autoRecovery returns false until Init runs again.
+		EndRecovery();
+	}
+	
+	/// <summary>
+	/// After this url is null, so autoRecovery returns false until Init runs again. A wait that is
+	/// still running is cut to five seconds at most.
 	/// </summary>
 	public void Reset()
 	{
@@ -59,6 +80,7 @@
 		melratorUid = null;
 		melratorToken = null;
 		melratorAppId = null;
+		EndRecovery();
 	}
 	
 	/// <summary>
@@ -68,12 +90,38 @@
 	public void OnError(string error)
 	{
 		Debug.Log(error);
+		EndRecovery();
 		Application.LoadLevel(0);
 		JsonRpc.instance.ClearMessageQueueing();
 		JsonRpc.instance.CriticalErrorCode = 8;
 	}
 	
 	
+	/// <summary>
+	/// Whether a recovery is waiting, logging in or not running.
+	/// </summary>
+	public RecoveryPhase CurrentRecoveryPhase
+	{
+		get { return recoveryPhase; }
+	}
+
+	/// <summary>
+	/// Number of the current attempt, starting at 1; 0 when no attempt has been made since the
+	/// last series ended.
+	/// </summary>
+	public int RecoveryAttempt
+	{
+		get { return recoveryAttempt; }
+	}
+
+	/// <summary>
+	/// Seconds left of the current wait; 0 when none is running.
+	/// </summary>
+	public float SecondsUntilRetry
+	{
+		get { return secondsUntilRetry; }
+	}
+
 	public override bool autoRecovery(){
 		if( url != null )
 			return true;
@@ -98,20 +146,57 @@
 		packet.EndParams();
 		
 		packet.isControlPacket = true;
+		if( autoRecovery() )
+			recoveryPhase = RecoveryPhase.LoggingIn;
 		return packet;
 	}
 	
 	/// <summary>
-	/// Yields one frame per step until TimeProxy.deltaTime has added up to five seconds; the code
-	/// argument is not read.
+	/// Yields one frame per step until TimeProxy.deltaTime has added up to the wait of this
+	/// attempt; the code argument is not read. With no login to recover it waits five seconds
+	/// and counts no attempt.
 	/// </summary>
 	public override IEnumerator Execute( int code ){
 
-		var seconds = 5.0f;
+		var attempt = 0;
+		if( autoRecovery() ){
+			recoveryAttempt++;
+			attempt = recoveryAttempt;
+			recoveryPhase = RecoveryPhase.Waiting;
+		}
+
+		var seconds = WaitSecondsFor( attempt );
 		while( 0.0f < seconds ){
+			// When the series has ended meanwhile, the rest of a long wait serves nobody.
+			if( 0 < attempt && attempt <= recoveryAttempt )
+				secondsUntilRetry = seconds;
+			else
+				seconds = Mathf.Min( seconds, FIRST_WAIT_SECONDS );
 			yield return null;
 			seconds -= TimeProxy.deltaTime;
 		}
+		secondsUntilRetry = 0.0f;
+	}
+
+	/// <summary>
+	/// Doubles the first wait for every attempt after the first, up to the longest wait.
+	/// </summary>
+	private static float WaitSecondsFor( int attempt )
+	{
+		var seconds = FIRST_WAIT_SECONDS;
+		for( var i = 1; i < attempt && seconds < LONGEST_WAIT_SECONDS; ++i )
+			seconds *= 2.0f;
+		return Mathf.Min( seconds, LONGEST_WAIT_SECONDS );
+	}
+
+	/// <summary>
+	/// Ends the series of attempts, so the next failure waits the first five seconds again.
+	/// </summary>
+	private void EndRecovery()
+	{
+		recoveryAttempt = 0;
+		secondsUntilRetry = 0.0f;
+		recoveryPhase = RecoveryPhase.Idle;
 	}
 
 	public override bool errorFallThrough()
@@ -137,10 +222,13 @@
 			}
 
 			// A decode error stays in error and skips both branches; only a result with res 0
-			// counts as a successful login.
+			// counts as a successful login. Any result ends the series of attempts, while a decode
+			// error keeps the count, so the next wait is longer.
+			owner.recoveryPhase = RecoveryPhase.Idle;
 			error = mdr.GetError();
 			if( error == null ){
 				var res = mdr.GetResult();
+				owner.EndRecovery();
 				if( res.res == 0 ){
                     owner.session_token = res.session_token;
 					JsonRpc.instance.AuthID    = owner.authid;
